The steps that open the camera overlay are written out twice: once in the camera button handler and again in the Android permission callback for when camera access is granted. The two copies have already drifted apart in their comments. A later change to how the camera is opened could easily reach only one of them. Both ways in should share one definition and behave the same as they do today.

TakePicture first clears CustomRotation and isImageMirrored, then checks the camera permission on a device. When the permission is already held, it fetches the CUSTOM_IMAGE_COUNT DataVar and formats "custom_image_{0}" with a post-increment of its value. It logs the key, pushes "Overlay_CAMERA" and subscribes OnPhotoCaptureComplete to the overlay's CameraController. When the permission is missing, it only requests it. onPermissionRequestResult then repeats that whole sequence inside its granted branch, statement for statement. The only differences are indentation and the missing comment about what the post-increment does to the shared counter. That comment matters because OnRotatePuzzleFinished names history files from the same counter, so the advance has visible effects. A reader of the permission branch never learns this.

I want to move the sequence into one private method in the file's camelCase style for private helpers, next to photoChosen and recentPicturePicked. Both TakePicture and the granted branch will call it. It takes no parameters and returns nothing, because both copies already read everything from DataManager and JigsawMenuManager. The explanatory comment moves with the code, so it now covers both paths. I considered a different split: keep the permission check in a shared method and have the permission callback re-enter TakePicture. That would also reset CustomRotation and isImageMirrored a second time and re-run the permission check on the callback thread's view of the state. That adds behaviour the callback doesn't have today, so I keep the check in TakePicture and extract only the part after it.

The results stay the same on both paths. Suppose CUSTOM_IMAGE_COUNT is 3. Tapping the camera button with permission held logs "Custom image = custom_image_3", leaves the count at 4 and pushes one overlay with one subscription. Today the grant path produces exactly the same for count 3, and it still will, because it runs the identical statements in the same order. A denial still only logs "permission request denied". Permissions other than the camera are still ignored in the loop. The editor still skips the permission check and goes straight to the shared method.

Each call still subscribes to the controller of the overlay it has just pushed, not to a stored one. So pressing the button twice gives two overlays, each with its own handler, as today. The comment on onPermissionRequestResult says a grant repeats the rest of TakePicture, and that stays true in meaning. The call sites need no other changes, and nothing outside the file refers to this code except through TakePicture, which the host wires to the camera button.

A test should pin down that the grant path and the button path are equivalent. Feed onPermissionRequestResult a result whose permissions hold "android.permission.CAMERA" with a true grant. It should push one camera overlay and advance CUSTOM_IMAGE_COUNT by exactly one, as TakePicture does in the editor. A false grant should push nothing and leave the count alone.

@@ -429,8 +429,16 @@
 			}
 		}
 
+		openCameraOverlay();
+	}
+
+	/// <summary>
+	/// Advances CUSTOM_IMAGE_COUNT for analytic tracking, pushes the camera overlay and listens for
+	/// its capture. Shared by TakePicture and the camera grant in onPermissionRequestResult.
+	/// </summary>
+	private void openCameraOverlay() {
 		DataVar<int> imageCount = DataManager.Instance.gameGlobals.GetInt(GameGlobalsInts.CUSTOM_IMAGE_COUNT, true);
-		
+
 		// Used for analytic tracking
 		String fileKey = "custom_image_{0}";
 		// The post-increment formats the current count, then advances CUSTOM_IMAGE_COUNT, the same
@@ -612,16 +620,7 @@
 				if(result.grantResults[i]) {
 					Journal.Log("permission granted, to camera");		
 
-					DataVar<int> imageCount = DataManager.Instance.gameGlobals.GetInt(GameGlobalsInts.CUSTOM_IMAGE_COUNT, true);
-					// Used for analytic tracking
-					String fileKey = "custom_image_{0}";
-					String savedKey = string.Format(fileKey, imageCount.Value++);
-
-					Journal.Log("Custom image = " + savedKey);
-
-					GameObject obj = JigsawMenuManager.Instance.PushOverlay("Overlay_CAMERA", true);
-					CameraController controller = obj.GetComponent<CameraController>();
-					controller.OnPhotoCaptureComplete += OnPhotoCaptureComplete;
+					openCameraOverlay();
 				} else if(!result.grantResults[i]) {
 					Journal.Log("permission request denied");
 				}
